The Play button gives no feedback while it is being pressed. Holding the left button down on it looks exactly like hovering, and dragging off before letting go cancels the click with no visual sign that anything changed. For the main action of the launcher this feels unresponsive. The button should show a distinct pressed look while the left button is held over it. That look should drop away as soon as the pointer leaves the button, and also on release, on loss of mouse capture, or when the button stops being clickable. When clicks fire must not change.

Today the control draws one of two looks. When Clickable is true it fills a rounded path with a vertical gradient, and the colours depend only on whether `hover` is true. When Clickable is false it draws a flat card. OnMouseMove stores `e.Location` into `Mouse` and invalidates. OnMouseUp raises a click only on a left-button release inside `ClientRectangle` while `_clickable` holds. Nothing happens on mouse-down. Between press and release the button is drawn exactly as a hover, so the user gets no sign the press registered. The cancel-by-dragging-off rule in the OnMouseUp comment also goes unseen.

I want a third state for a clickable button. It applies while the left button is held and the pointer is over the control. I'll track the press in a private `_pressed` field. It is set in a new OnMouseDown override, only for the left button and only while `_clickable` is true. That override calls `base.OnMouseDown(e)` so anything the shared base class or WinForms does on mouse-down still runs. The existing overrides don't call base, but today mouse-down is not overridden at all, and I don't want to silently swallow it.

The drawing should not use `_pressed` on its own. It should use the press combined with the pointer being inside the control. While the button is held, WinForms keeps mouse capture on the control, so OnMouseMove probably keeps firing with coordinates outside the client area. Because OnMouseMove already stores the point and invalidates, the paint can compare `Mouse` against the control bounds. The pressed look then appears and disappears as the user drags off and back on, which mirrors the release rule exactly. I write the bounds test as `Mouse.X >= 0 && Mouse.X < Width && Mouse.Y >= 0 && Mouse.Y < Height` rather than calling `ClientRectangle.Contains(Mouse)`. That form works whatever numeric type `Mouse` carries, and it matches the existing `Mouse.X >= 0` test.

The pressed look has two parts. The gradient gets a darker pair than the hover pair: 28,112,228 on top and 20,94,204 at the bottom, against the hover colours 64,152,255 and 36,128,245. The glyph and label also drop by one pixel through a `dy` offset on both text rectangles. The border pen, the corner radius, the glyph swap on hover and the text colour all stay as they are. A pressed button also counts as hovered, because `pressed` is only true when the pointer is inside and clickable, which also makes `hover` true. So the hover glyph swap keeps applying during the press.

Clearing the flag has to cover every way a press can end. In OnMouseUp, a left release clears `_pressed` and invalidates before the existing click check. I deliberately leave the click condition alone. It still requires only the left button, `_clickable` and a release point inside `ClientRectangle`, and does not require `_pressed`. WinForms probably releases capture around the mouse-up, and the order of that release relative to OnMouseUp could clear the flag first. Tying the click to the flag would make clicks depend on that ordering. Keeping it as is means every click that fires today still fires.

Capture can also be lost without a mouse-up in the control, for example when another window takes focus mid-press. A new OnMouseCaptureChanged override clears `_pressed` when `Capture` is false, invalidates, and calls base. Finally, the Clickable setter clears `_pressed` when set to false. MainForm flips Clickable while verifying files and switching between Play and Update, so this stops a stale pressed state from lingering. The flag also stays cleared if the button later becomes clickable again without a fresh press. The setter body grows from one line to several, but it still sets the cursor and invalidates exactly as before.

Take a 300 by 48 button that is clickable. With the pointer at (150, 20) and no press, the button shows the hover gradient, and the glyph and label sit at y = 0 in both the current and new code. After a left mouse-down at that point, the current code still shows the same hover look. The new code shows the darker gradient, with the glyph rectangle at (x, 1) and the label rectangle at (x + 28, 1). If the user drags to (320, 20), `Mouse.X < Width` is false, so `pressed` is false. `hover` is still true because `Mouse.X >= 0`, so the hover look returns. Releasing there fires no click, the same as today, and clears the flag.

Now take the same button with Clickable false. OnMouseDown does not set `_pressed`, and paint takes the card branch as before. `pressed` is false because it requires `_clickable`. Nothing changes visually.

Callers are unaffected. SetMode, Label, Glyph and Clickable keep their signatures and behaviour, and the Click event fires under the same condition. The one visible difference is the new pressed rendering. Right-button and middle-button presses never set the flag, so they cannot leave the button looking stuck.

A test should pin down four things. A left mouse-down inside a clickable button sets the pressed rendering, and a down on a non-clickable one does not. The pressed look disappears when the stored pointer is outside the bounds while still held. Releasing, losing capture, or setting Clickable to false all clear it. Click still fires on a left release inside while clickable, and does not fire for a release outside or for other buttons, whether or not a press was recorded first.

@@ -14,12 +14,21 @@
 internal sealed class PlayButton : DrawnControl
 {
     private bool _clickable;
+    // Left button went down on the button and has not been released or cancelled yet
+    private bool _pressed;
 
     /// When false the cursor is the blocked sign rather than the hand
     public bool Clickable
     {
         get => _clickable;
-        set { _clickable = value; Cursor = value ? Cursors.Hand : Cursors.No; Invalidate(); }
+        set
+        {
+            _clickable = value;
+            // A button that stops being clickable mid-press should not keep looking pressed.
+            if (!value) _pressed = false;
+            Cursor = value ? Cursors.Hand : Cursors.No;
+            Invalidate();
+        }
     }
 
     /// Big label
@@ -42,11 +51,35 @@
         Invalidate();
     }
 
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left || !_clickable) return;
+        _pressed = true;
+        Invalidate();
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
+        if (e.Button == MouseButtons.Left && _pressed)
+        {
+            _pressed = false;
+            Invalidate();
+        }
         // Checking the release point means dragging off the button before letting go cancels the
-        // click.
+        // click. The click does not depend on _pressed, so capture release order cannot drop it.
         if (e.Button == MouseButtons.Left && _clickable && ClientRectangle.Contains(e.Location)) OnClick(EventArgs.Empty);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Losing capture without a release here (another window took over) ends the press.
+        if (_pressed && !Capture)
+        {
+            _pressed = false;
+            Invalidate();
+        }
+        base.OnMouseCaptureChanged(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -56,12 +89,17 @@
         var r = new Rectangle(0, 0, Width - 1, Height - 1);
         // Hover is read from Mouse.X being non-negative, and only counts while clickable.
         var hover = _clickable && Mouse.X >= 0;
+        // The pressed look only shows while the held pointer is still over the button, so dragging
+        // off shows the click is about to be cancelled.
+        var pressed = _clickable && _pressed &&
+                      Mouse.X >= 0 && Mouse.X < Width && Mouse.Y >= 0 && Mouse.Y < Height;
+        var dy = pressed ? 1 : 0;
         if (_clickable)
         {
             using var path = UiPaint.RoundedRect(r, 12);
             using var br = new LinearGradientBrush(r,
-                hover ? Color.FromArgb(64, 152, 255) : Theme.AzureHi,
-                hover ? Color.FromArgb(36, 128, 245) : Theme.Azure,
+                pressed ? Color.FromArgb(28, 112, 228) : hover ? Color.FromArgb(64, 152, 255) : Theme.AzureHi,
+                pressed ? Color.FromArgb(20, 94, 204) : hover ? Color.FromArgb(36, 128, 245) : Theme.Azure,
                 LinearGradientMode.Vertical);
             g.FillPath(br, path);
             using var pen = new Pen(Color.FromArgb(110, 175, 255));
@@ -82,8 +120,9 @@
         // Only the default play glyph is swapped on hover; other glyphs set through SetMode stay
         // the same.
         Draw(g, hover && Glyph == Theme.GPlay ? "\uF5B0" : Glyph, fi,
-             new Rectangle(x, 0, 22, Height), col, TextFormatFlags.VerticalCenter);
-        Draw(g, Label, f, new Rectangle(x + 28, 0, textW + 4, Height - 2), col,
+             new Rectangle(x, dy, 22, Height), col, TextFormatFlags.VerticalCenter);
+        // While pressed the glyph and label sit one pixel lower.
+        Draw(g, Label, f, new Rectangle(x + 28, dy, textW + 4, Height - 2), col,
              TextFormatFlags.VerticalCenter);
     }
 }
